When a topic map read in TopicsService misses the copy held in memory, it goes to the cache store or the API without leaving any sign of it. Someone looking into slow topic screens cannot tell why a reload happened, how long it took, or whether the result was kept for the next call. Please make all three map reads report this in the diagnostic output: the reason for the reload, the duration, and whether the map stays in memory. Reads served from memory should stay quiet, and returned maps and caching behaviour must not change.

Each of the three map reads has a branch that runs when `map` is null, meaning the in-memory copy could not be used. That branch loads the map and then keeps it only if the session's current site matches `siteId`. Nothing in it says that it ran. From outside, a call answered from memory and one that went to the store or the API look the same except for the time they take.

The silence matters because there are several different ways into that branch. There may be no copy yet, the copy may belong to another site, or it may have passed the one-hour reuse limit. A fourth way is easier to miss: `GetOfflineTopicMap` and `GetTopicMap` both assign a new `CachedMap` to `_cached`, and each instance carries either `Map` or `OfflineMap`, not both. Alternating between the two reads therefore makes each one reload although the copy is fresh and for the right site. Someone who only sees slowness has no way to tell these causes apart.

So I want two messages per reload. The first is written before the load and gives the reason; the second comes after it with the elapsed milliseconds and whether the map is kept. Writing the first one up front has a further benefit: if the load throws, the output shows a reload with no matching completion. The exception itself still travels to the caller as it does today, since I add no try block. For `GetTopicMap` I take the time after `TopicMap.FromData`, so the figure includes the conversion, which is part of what the caller waits for.

I considered reporting reads served from memory as well, but those are probably the common case and would bury the interesting lines. I also considered passing a logger through the constructor. The container registrations might cope with that, but a test constructs `TopicsService` directly with three arguments and would stop compiling. `System.Diagnostics.Trace` needs no new dependency, and any listener the host attaches receives the messages. I use the class name as the category so they can be filtered, and I write the type names in full, as the file already does for the generic collections.

Take a session on site "5" that calls `GetTopicMap("5")` and, moments later, `GetOfflineTopicMap("5")`. Today the second call reads the store and says nothing. With the change it reports "GetOfflineTopicMap reloads site 5: the copy in memory holds nothing for this read", followed by the load time and "kept in memory". The returned list comes from the same `_cache.Get` call with the same arguments.

Now take the same session, already holding its own full map, calling `GetOfflineTopicFullMap("7")`. At present the store is read on every such call, because only the current site's map is kept, and that is invisible. Afterwards the first line says memory holds site 5, and the second says the map is not kept because the session site is 5. If the session has no site at all, the text says "not set" rather than leaving a gap.

Working out the reason means repeating the conditions of the reuse check, so the two have to stay in step; a comment on the helper says so. The helper tests the site before the age, so a copy that is both foreign and old is reported as foreign. It also looks at the field a moment after the decision was made. The service is registered as a singleton, so a concurrent call could replace the copy in between and the reason could then be slightly off. I accept that for a diagnostic line, because the alternative is restructuring the reads themselves.

A test can attach a listener to `Trace.Listeners`, set the session site, and call the two reads that share `_cached` in turn, expecting the "holds nothing for this read" reason on the second. It should also check that repeating the same read for the session's site adds no message, and that a read for another site is reported as not kept. Durations should be matched loosely, never by value.

@@ -59,10 +59,14 @@
 
         if (map is null)
         {
+            TraceReload(nameof(GetOfflineTopicFullMap), siteId, _cachedOffline);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // CancellationToken.None is passed, so this read cannot be cancelled; an empty
             // TopicMap is passed as the second argument.
             map = await _cache.Get<TopicMap>(ApplicationCaches.Keys.GetOfflineTopicFullMapFile(siteId),
                 new(new()), CancellationToken.None).ConfigureAwait(false);
+            TraceLoaded(nameof(GetOfflineTopicFullMap), siteId, watch.ElapsedMilliseconds);
 
             // Only the session's current site is kept in memory, so lookups for another site
             // always read the store and leave the current site's copy in place.
@@ -90,11 +94,15 @@
 
         if (map is null)
         {
+            TraceReload(nameof(GetOfflineTopicMap), siteId, _cached);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // Unlike the full map, this read is synchronous and passes an empty list as its second
             // argument.
             map = _cache.Get<System.Collections.Generic.List<ObjectLink>>(
                 ApplicationCaches.Keys.GetOfflineTopicMapFile(siteId),
                 new());
+            TraceLoaded(nameof(GetOfflineTopicMap), siteId, watch.ElapsedMilliseconds);
 
             if (App.Session.Site?.SiteId == siteId)
                 _cached = new CachedMap
@@ -166,6 +174,9 @@
 
         if (map is null)
         {
+            TraceReload(nameof(GetTopicMap), siteId, _cached);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // When the store has no entry, GetOrCall invokes the API call wrapped by AsCachedData.
             // Each time the map is not in memory, the result is rebuilt with FromData.
             Data.Topics.TopicMap data = await _cache.GetOrCall(ApplicationCaches.Keys.GetTopicMapFile(siteId),
@@ -173,6 +184,7 @@
             ).ConfigureAwait(false);
 
             map = TopicMap.FromData(data);
+            TraceLoaded(nameof(GetTopicMap), siteId, watch.ElapsedMilliseconds);
 
             if (App.Session.Site?.SiteId == siteId)
                 _cached = new CachedMap
@@ -229,6 +241,40 @@
     }
 
     /// <summary>
+    /// Traces why a map read goes past its in-memory copy. The cases follow the reuse check of the
+    /// three map reads, so the two have to change together.
+    /// </summary>
+    private static void TraceReload(string method, string siteId, CachedMap cached)
+    {
+        string reason;
+        if (cached is null)
+            reason = "nothing is held in memory";
+        else if (cached.SiteId != siteId)
+            reason = $"memory holds site {cached.SiteId}";
+        else if (DateTime.UtcNow - cached.CreatedAt >= TimeSpan.FromHours(1))
+            reason = "the copy in memory is at least an hour old";
+        else
+            reason = "the copy in memory holds nothing for this read";
+
+        System.Diagnostics.Trace.WriteLine($"{method} reloads site {siteId}: {reason}", nameof(TopicsService));
+    }
+
+    /// <summary>
+    /// Traces how long a reload took and whether the map is kept, which only happens for the
+    /// session's current site.
+    /// </summary>
+    private static void TraceLoaded(string method, string siteId, long elapsedMs)
+    {
+        string sessionSiteId = App.Session.Site?.SiteId;
+        string outcome = sessionSiteId == siteId
+            ? "kept in memory"
+            : "not kept in memory, the session site is " + (sessionSiteId ?? "not set");
+
+        System.Diagnostics.Trace.WriteLine($"{method} loaded site {siteId} in {elapsedMs} ms, {outcome}",
+            nameof(TopicsService));
+    }
+
+    /// <summary>
     /// Each instance carries either Map or OfflineMap, whichever the method that created it filled;
     /// CreatedAt drives the one-hour reuse check.
     /// </summary>
